On the options menu, the banner showing a signed-in player's gamertag slides down from the top when the screen opens, but it has no matching exit. When the player leaves, the buttons animate away while the banner stays where it is until the screen is cleared, so it vanishes abruptly. It should slide back up as the screen goes out. A player who leaves before the banner has fully arrived should not see it jump into place first. The way it arrives should stay as it is today.

The banner's entrance is driven by a GUIBasicEffect held only in a local variable called ef. It gets two key translations, from minus the container's height to zero, a transition duration of 0.5f and a delay of InboundDuration, and is then reshown. Once that block ends, the screen has no handle on the effect, so nothing that runs later can ask the banner to move.

On the way out, OnOutboundBegin calls Rehide on the extra button's effect and goes on to the base handler, and the header comment says the button effects are hidden at that point. The banner gets no such treatment. It stays at its resting offset until OnOutboundEnd calls Clear, and then it is gone in one step. The need is therefore simple: remember the effect and give it something to do when the outbound begins.

The first idea the code suggests is to call Rehide on the banner as well. I decide against it for two reasons. The effects that get Rehide here are GUIWobblySlideEffect objects, and I would have to check that GUIBasicEffect offers the same method with the same meaning. More importantly, the banner's effect carries a delay of InboundDuration, and a hide might well honour that delay, so the banner could sit still for a while before it leaves. Changing the banner to the wobbly effect would avoid the first question but would alter how it arrives, which should stay the same.

Instead I reuse the effect with the calls it already receives. On the way out I give it new key translations that end at the hidden offset, set the delay to zero and call Reshow. Playing a slide between two offsets is exactly what it does on entry, so the exit is the same mechanism with the direction reversed. The duration goes into a constant, BannerSlideDuration, still 0.5f, because the exit needs the same figure both for its own motion and for working out how far the entrance has got.

That last part matters because the exit cannot simply assume the banner is at rest. If the first key were always zero, a player who backs out during the delay would see a banner that has not yet appeared pop into place and then slide away. So I record bannerSlideInTime, the real time at which the entrance starts to move, and derive the fraction of the slide already played. Vector2.Lerp clamps its third argument to the range from zero to one, so times before the slide starts and long after it ends need no extra branches.

Take a container 60 units high and an InboundDuration of 0.4 seconds. The hidden offset is (0, -60) and the slide starts 0.4 seconds after the screen is built. Under the present lines, leaving after five seconds keeps the banner at (0, 0) until Clear. Under the new lines the fraction is far above one, Lerp gives (0, 0), and the banner travels from there to (0, -60) over half a second.

With the same sizes, leaving 0.6 seconds after the build gives 0.2 divided by 0.5, a fraction of 0.4, so the exit starts at (0, -36) and goes up. Leaving at 0.2 seconds gives a negative fraction, clamped to zero, so both keys are (0, -60) and the banner simply stays parked. The position in the middle case is an estimate: it assumes linear motion, and the effect may ease. The worst outcome is a small step during a half-second window, which I accept over guessing at a way to read the live position from the effect.

I choose realtimeSinceStartup over Time.time because scaled time can stand still if the game is paused behind the menu. The fraction would then remain at zero and a fully visible banner would be treated as hidden, which would make it disappear at once, even more abruptly than now. I write it as UnityEngine.Time so that the name is unambiguous in this namespace.

The effect reference also has to be dropped with the others in OnOutboundEnd. A later visit may have no banner to build, for example after a sign-out, and a leftover bannerEffect would then be driven for a container that Clear has removed. The null check in OnOutboundBegin covers the visit without a banner. The comment beside Clear speaks only of buttons, so I widen it, and the header comment gains the banner's entrance and exit.

A test should pin the first key chosen on exit for the three moments above: before the slide starts, partway through, and at rest. It should also check that an outbound without a banner touches nothing, and that the entrance keeps its keys, duration and delay. What I still have to check by eye is whether the screen's outbound phase lasts the full half second; if it is shorter, Clear cuts off the end of the slide, which is still gentler than today. GUI only constructs the screen and calls the static ResetForStartScreen, and neither changes.

@@ -2,7 +2,9 @@
  * Builds an options menu screen, animates its buttons in and out, and sends the player back to the
  * start screen after signing in or out. OnInboundBegin adds a back button, a two-column grid of
  * screen buttons, a help button above the grid and, for the "KR" region, one more button below it,
- * each with a slide effect that is reshown straight away. OnOutboundBegin hides those effects, and
+ * each with a slide effect that is reshown straight away. A signed-in player's gamertag banner
+ * slides in from the top a little later. OnOutboundBegin hides the button effects and slides the
+ * banner back out, and
  * OnOutboundEnd clears the screen so the next inbound builds it again. The sign-in button's
  * confirmation leads to SignInOrOut, and each path that reaches the start screen runs
  * ResetForStartScreen first.
@@ -28,6 +30,16 @@
 
         private GUIWobblySlideEffect helpEffect;
         private GUIWobblySlideEffect extraButtonEffect;
+
+        // Seconds the gamertag banner takes to slide in or out.
+        private const float BannerSlideDuration = 0.5f;
+
+        // Null while the screen has no gamertag banner.
+        private GUIBasicEffect bannerEffect;
+        // Offset that parks the banner above its resting place.
+        private Vector2 bannerHiddenOffset;
+        // Real time at which the banner starts to slide in.
+        private float bannerSlideInTime;
 
         /// <summary>
         /// Constructor
@@ -254,14 +266,16 @@
 
                 Root.Layout.Add(container, GUILocation.Top);
 
-                GUIBasicEffect ef = new GUIBasicEffect();
+                bannerEffect = new GUIBasicEffect();
                 // Slides down from above by its own height; waiting InboundDuration lets the
                 // screen's own transition finish first.
-                ef.SetKeyTranslations(new Vector2[] { new Vector2(0, -container.Size.y), Vector2.zero });
-                ef.SetTransitionDurations(0.5f);
-                ef.SetDelays(InboundDuration);
-                container.AddEffect(ef);
-                ef.Reshow();
+                bannerHiddenOffset = new Vector2(0, -container.Size.y);
+                bannerEffect.SetKeyTranslations(new Vector2[] { bannerHiddenOffset, Vector2.zero });
+                bannerEffect.SetTransitionDurations(BannerSlideDuration);
+                bannerEffect.SetDelays(InboundDuration);
+                container.AddEffect(bannerEffect);
+                bannerEffect.Reshow();
+                bannerSlideInTime = UnityEngine.Time.realtimeSinceStartup + InboundDuration;
             }
 
 			// The base handler runs last, after every child and effect exists.
@@ -289,15 +303,37 @@
             {
                 extraButtonEffect.Rehide();
             }
+            // Set only when a gamertag banner was built for this visit.
+            if(bannerEffect != null)
+            {
+                SlideBannerOut();
+            }
 
             base.OnOutboundBegin();
+        }
+
+        /// <summary>
+        /// Replays the banner's effect towards its hidden offset, from wherever it has got to.
+        /// </summary>
+        private void SlideBannerOut()
+        {
+            // Negative while the banner is still waiting to slide in, above one once it is at rest.
+            float shown = (UnityEngine.Time.realtimeSinceStartup - bannerSlideInTime) / BannerSlideDuration;
+            // Lerp clamps the fraction, so a banner that never appeared stays parked out of view.
+            Vector2 current = Vector2.Lerp(bannerHiddenOffset, Vector2.zero, shown);
+
+            bannerEffect.SetKeyTranslations(new Vector2[] { current, bannerHiddenOffset });
+            // The inbound delay must not hold the banner back on the way out.
+            bannerEffect.SetDelays(0.0f);
+            bannerEffect.Reshow();
         }
 
         public override void OnOutboundEnd()
         {
             Clear();
             // Dropping these after Clear keeps a later outbound from touching effects of removed
-            // buttons.
+            // buttons or of a removed banner.
+            bannerEffect = null;
             extraButtonEffect = null;
             helpEffect = null;
             base.OnOutboundEnd();
